PLANE blocks are only half read in three cases. A MOVE DIST value that closes the block is ignored. Positioning words after PLANE RESET are never read and stay in the leftover text. A PLANE block with an unsupported type, or none, loses its PLANE word and gains a PLANE object with no TranType, so later steps see a plane that says nothing.

Wanted: MOVE DIST counts at the end of the block too, RESET records its positioning words as SPATIAL and PROJECTED do, and a block of any other type stays exactly as it was, with no PLANE object added.

Build takes a copy of the source text, grabs the PLANE flag from it, and creates the PLANE object straight away. Only then does it ask what kind of plane this is. RESET has its own branch that records TranType, hands the rest to SetCyclic and returns. SPATIAL and PROJECTED each record TranType, read their angle tags and call SetupPlane for the positioning words. If none of the three flags is there, the code falls through to SetCyclic with the PLANE object already in place.

That fall-through is the first gap. Take the source "PLANE VECTOR BX0.8 BY-0.4 BZ-0.4". Today the PLANE flag is grabbed, an object is created, no type matches, and the block ends up with an empty PLANE object. The text without its PLANE word goes to SetCyclic, which probably stores it as the remaining source. Anyone looking at the result finds a plane with no TranType, and the one word that would explain the leftover text is gone.

The second gap is in the number pattern of SetupPlane. It ends in a mandatory whitespace character, and the comment above it admits that a value at the very end of the source does not match. A distance as the last word is a perfectly ordinary way to write the block. With "PLANE SPATIAL SPA+0 SPB+45 SPC+0 MOVE DIST=50" and nothing after the number, the match fails, no distance is recorded and the words stay in the leftover text. Add one trailing space and the same block yields "50". A result that hangs on an invisible space is hard to defend.

The third gap is RESET. The comment says it takes no positioning words, but the control accepts them: "PLANE RESET STAY" is a normal line. Today that gives TranType "RESET" and the word STAY goes unread into SetCyclic. The positioning part has nothing to do with how the plane is defined, so there is no reason to read it for two types and not for the third.

All three come down to the order of work in Build, apart from the pattern. So I settle the type first, through a small helper that tries a fixed list and returns the first flag it can grab, or null. On null, Build returns. Up to that point only the local string has changed and nothing has been written to the root object, so the block really is untouched. The vector example then keeps its full source, PLANE included, and gets no PLANE object.

I considered keeping the present branches and adding a final else that removes the empty object again. That would also have to put the PLANE word back, and it would be wrong if a PLANE object had been there before. I also considered recording some marker type for unsupported planes, but that invents a value nobody downstream knows. Leaving the block alone matches what the method does when there is no PLANE flag at all, so it is the least surprising choice.

Once the type is known, the object is created, TranType is set in one place, and the two angle branches compare against the type. SetupPlane then runs once for all three types, followed by the single SetCyclic call. The list order is RESET, SPATIAL, PROJECTED, the order in which the flags are tested today, so a malformed block naming two types still resolves to the same one. For SPATIAL and PROJECTED the angle tags are still read before the positioning words.

For the pattern I let the number be followed by whitespace or by the end of the text. I prefer this to a lookahead, because the whitespace is consumed today and a lookahead would leave an extra space in the remaining text for blocks that already parse. I also don't want to drop the condition altogether: it stops a malformed value such as "50.5.5" from being read as "50.5". With the new ending, the spatial example records "50" and the words leave the source, as they do today with a trailing space. The removal still goes by the matched text, so an exact repeat keeps disappearing as it does now.

Two effects need checking outside this code. A RESET object can now carry positioning entries beside TranType, and whatever consumes it should simply ignore or honour them. Likewise, a consumer that treats the mere presence of an empty PLANE object as meaningful would notice its absence; I think that is unlikely, since such an object says nothing about the plane, but it is worth a search.

Tests should pin a spatial block ending in "MOVE DIST=50" with and without a trailing space, both giving "50". They should pin "PLANE RESET STAY" and "PLANE RESET MOVE DIST=50", checking that the words are recorded and no longer in the leftover text, and a plain "PLANE RESET" that holds only TranType. For the vector block and a bare "PLANE", the root object should compare equal before and after Build. One ordinary projected block with a MOVE DIST in the middle guards the existing path.

@@ -2,7 +2,8 @@
  * Parses a PLANE block into a PLANE JSON object. It records whether the plane is a reset, given by
  * spatial angles or given by projected angles, reads the matching angle tags as floats, and then
  * reads optional positioning words. Flags are tested in a fixed order through SoftNcUtil.GrabFlag,
- * which takes the source by ref, and the leftover text is handed to SoftNcUtil.SetCyclic.
+ * which takes the source by ref, and the leftover text is handed to SoftNcUtil.SetCyclic. A PLANE
+ * block of any other type, or without a type, is left as it was.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -21,6 +22,10 @@
         /// object.
         /// </summary>
         public static readonly string[] ProjectedTagList = { "X", "Y", "Z" };
+        /// <summary>
+        /// Supported plane types in the order they are tested; the one found is stored as TranType.
+        /// </summary>
+        private static readonly string[] TranTypeList = { "RESET", "SPATIAL", "PROJECTED" };
 
         public string Name { get; } = "Plane";
 
@@ -37,44 +42,42 @@
                 return;
             }
 
-            JsonObject planeJsonObject = JsonUtil.CallJsonObjectByPath(rootJsonObject, new[] { PlaneTag });
-
-            // RESET takes no angles or positioning words, so Build returns right after recording
-            // the type and passing on the rest.
-            if(SoftNcUtil.GrabFlag(ref source, "RESET")) {
-                planeJsonObject["TranType"] = "RESET";
-                SoftNcUtil.SetCyclic(rootJsonObject, source);
+            // An unsupported or missing type leaves the whole block untouched: so far only the
+            // local copy of the source has changed, and nothing is written to the root object.
+            string tranType = GrabTranType(ref source);
+            if(tranType == null) {
                 return;
             }
 
+            JsonObject planeJsonObject = JsonUtil.CallJsonObjectByPath(rootJsonObject, new[] { PlaneTag });
+            planeJsonObject["TranType"] = tranType;
+
             // 空間角度で指定した場合
-            if(SoftNcUtil.GrabFlag(ref source, "SPATIAL")) {
-                planeJsonObject["TranType"] = "SPATIAL";
+            if(tranType == "SPATIAL") {
                 NcSyntaxUtil.SetupParamJsonObject(rootJsonObject, new[] { PlaneTag }, ref source, SpatialTagList, SoftNcCons.OptionalSetupType, FloatTagSetupSyntax.ToFloat);
-
-                SetupPlane(ref source, planeJsonObject);
             }
-            else if(SoftNcUtil.GrabFlag(ref source, "PROJECTED")) {
-                planeJsonObject["TranType"] = "PROJECTED";
+            else if(tranType == "PROJECTED") {
                 // 指定面への投影角度で指定した場合
                 NcSyntaxUtil.SetupParamJsonObject(rootJsonObject, new[] { PlaneTag }, ref source, ProjectedTagList, SoftNcCons.OptionalSetupType, FloatTagSetupSyntax.ToFloat);
+            }
 
-                SetupPlane(ref source, planeJsonObject);
-            }
+            // RESET takes no angles, but it may carry positioning words like the other types.
+            SetupPlane(ref source, planeJsonObject);
 
 
             SoftNcUtil.SetCyclic(rootJsonObject, source);
         }
 
         /// <summary>
-        /// Reads the optional positioning part shared by SPATIAL and PROJECTED: a MOVE DIST value,
-        /// a STAY or TOOL choice, and an ABS, INC or MCS choice. Each part is tried on its own, and
-        /// keys for parts not found stay absent.
+        /// Reads the optional positioning part shared by RESET, SPATIAL and PROJECTED: a MOVE DIST
+        /// value, a STAY or TOOL choice, and an ABS, INC or MCS choice. Each part is tried on its
+        /// own, and keys for parts not found stay absent.
         /// </summary>
         private static void SetupPlane(ref string source, JsonObject planeJsonObject) {
-            // Needs whitespace after the number, so a MOVE DIST at the very end of the source does
-            // not match. "MOVE DIST=50 " stores "50" as a string.
-            const string moveToPattern = @"MOVE\s+DIST\s*=\s*" + @"(" + SoftNcCons.RegexFloat + @")" + @"\s";
+            // The number must be followed by whitespace or by the end of the source, so the front
+            // of a malformed number is not taken for the distance. "MOVE DIST=50" stores "50" as a
+            // string.
+            const string moveToPattern = @"MOVE\s+DIST\s*=\s*" + @"(" + SoftNcCons.RegexFloat + @")" + @"(?:\s|$)";
             Match moveMatch = Regex.Match(source, moveToPattern, RegexOptions.IgnoreCase);
             if(moveMatch.Success) {
                 source = source.Replace(moveMatch.Value, string.Empty);
@@ -101,5 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes the first supported plane type out of the source and returns it, or returns null
+        /// when the block names none of them.
+        /// </summary>
+        private static string GrabTranType(ref string source) {
+            foreach(string tranType in TranTypeList) {
+                if(SoftNcUtil.GrabFlag(ref source, tranType)) {
+                    return tranType;
+                }
+            }
+            return null;
+        }
+
     }
 }
